The view models of the three checkbox prompts (registration, sync confirmation, continue offline) can be read while another thread is showing the same prompt. Those reads do not coordinate with showing, so a prompt's window can be created twice. Texts set through the view model may then land on a window that nobody ever sees, while the visible prompt lacks them.

Please make sure concurrent first use of a prompt yields a single window for both reading and showing, with the same handling for all three prompts. It is fine for a first read to wait briefly. The public members must stay as they are.

The three checkbox prompts each have a field, a private property that creates the window when the field is null, and a create method that stores what SafeCreate returns. The show and hide methods use these inside a lock on _lockObject. The three view model getters use the same properties with no lock at all, and the comment at the top of the class says so openly.

That matters because the getters are not pure reads. RegistrationPromptViewModel goes through RegistrationPromptView, whose body is a null check followed by a call to the create method. The comment on that getter adds that RegistrationViewModel sets the prompt texts through it before the first show. So the unlocked path is the one expected to create the window, not some rare corner.

Take the registration prompt with _registrationPromptView still null. Thread A reads RegistrationPromptViewModel, sees null and starts creating window W1. Thread B calls ShowRegistrationPromptView, takes the lock, also sees null because A has not stored anything yet, and creates W2. The lock does nothing here, since A never asks for it. Whichever assignment comes last stays in the field.

If B stores last, A still gets the view model of W1 and writes the texts there, while B shows W2. Assuming each SafeCreate call gives a fresh window with its own view model, which is probably so because the three prompts are requested separately and expected to differ, the user sees a prompt without its texts. If A stores last, B has already passed W2 to be shown, and a later hide goes to W1. Both outcomes are wrong and neither raises an error.

The simplest cure is to wrap each getter in lock(_lockObject). I decide against that because it makes every read of a view model wait for whatever show or hide is running, even when the window has existed for a long time. A getter that only returns something already there should stay as free as it is now. The coordination is needed only at the moment of creation.

So I use a checked read: look at the stored window first, return it if there is one, and otherwise take _lockObject, look again, and create only if it is still missing. The second look is essential. In the example above, if B holds the lock and creates W2, A waits, then finds W2 in the second check and returns it. The texts go to W2, which is the window shown. If A gets the lock first, it creates W1 and B shows W1.

The first look happens outside the lock, so the stored reference has to be volatile. Otherwise a thread might see the reference before the writes that built the window behind it. C# allows volatile on a field of an interface type, so this costs one keyword and a comment explaining why it is there.

Writing this sequence three times would be a poor trade, because the prompts already differ only in which field they touch. A field cannot conveniently be handed to a helper and then captured for the re-creation callback, since a lambda cannot capture a ref parameter. I therefore give each prompt a tiny private holder, PromptSlot, with a single View field, and let GetPromptView, CreatePromptView, ShowPromptView and HidePromptView work on a slot. Each public method becomes one call with its own slot.

I could go further and make the holder generic so that the settings and error windows use it too. The constraints on SafeCreate and SafeShowOrActivateView live in the base class, and a generic wrapper would have to repeat them exactly. More to the point, the unlocked view model getters belong to the prompts only, and the class comment says the show and hide calls take the lock. Those two windows do not have this problem, so they keep their fields and properties.

The callback needs care. Today SafeShowOrActivateView receives both the current window and a create method, presumably so it can replace a window that has been closed. I keep that pair, passing a lambda that calls CreatePromptView for the slot. CreatePromptView takes no lock itself: the callback probably runs on the dispatcher thread while the caller still holds the lock, and a lock inside it could then block forever. Every path into it already runs under the lock held by the show method or by GetPromptView.

ShowPromptView takes the lock and then calls GetPromptView, which may take the same lock again. Monitor locks are reentrant for the owning thread, so that is harmless. HidePromptView keeps the existing rule that hiding never creates anything: with an empty slot it returns, and otherwise it passes the stored window to SafeHide. I read the slot into a local there, so the null check and the hide act on the same reference.

There is one cost to state plainly. The first read of a view model can now wait for a show or hide in progress, where it used to go straight ahead. If SafeCreate marshals to the UI thread, which its use of a dispatcher wrapper suggests, a UI thread waiting in the getter while a background thread creates a window under the lock would be stuck. Show and hide calls made from the UI thread carry the same risk today, so this is no new kind of hazard, but how the base class dispatches still has to be checked. The unlocked first look keeps it confined to prompts that do not exist yet.

Nothing changes for callers in shape: the show and hide methods and the three view model properties keep their names and types. In single-threaded use the results match as well. Reading SyncConfirmPromptViewModel on an empty slot creates the window and returns its data context, and a later ShowSyncConfirmPromptView passes that same window on. The slots are built by field initializers, so they exist before any constructor body runs. The class comment and the constructor summary describe the old arrangement, so both need rewording.

A test should pin the race rather than the plumbing. With a container whose creation of ICheckboxPromptView blocks until released, one thread reads RegistrationPromptViewModel and another calls ShowRegistrationPromptView, and exactly one window must have been created, with the view model taken from the window shown. The same case should run for the other two prompts. Two smaller checks are useful: hiding a prompt that was never created requests no window, and the three prompts still get three distinct windows, which guards against a slot being passed to the wrong method.

@@ -1,10 +1,10 @@
 /*
  * Lazily creates, shows and hides five windows: sync settings, sync errors, and three checkbox
- * prompts for registration, sync confirmation and continuing offline. Each window has a field, a
- * property that creates it on first read, and a create method that stores the result. Show and
- * hide calls take the base class lock, which serializes creation between those callers. The view
- * model getters read a view's data context without the lock and create the view if it does not
- * exist yet.
+ * prompts for registration, sync confirmation and continuing offline. The settings and error
+ * windows each have a field, a property that creates the window on first read, and a create method
+ * that stores the result. The prompts each have a slot, and one set of helpers works on all three.
+ * Show and hide calls take the base class lock. The view model getters take it only when the
+ * prompt does not exist yet, so a getter and a show call never create the same prompt twice.
  */
 using WelroLio.Capsure.Core.Config;
 using WelroLio.Core.Config;
@@ -18,12 +18,12 @@
     {
         private ISyncSettingsView _syncSettingsView;
         private ISyncErrorView _syncErrorView;
-        private ICheckboxPromptView _registrationPromptView;
-        private ICheckboxPromptView _syncConfirmPromptView;
-        private ICheckboxPromptView _continueWorkOfflinePromptView;
+        private readonly PromptSlot _registrationPrompt = new PromptSlot();
+        private readonly PromptSlot _syncConfirmPrompt = new PromptSlot();
+        private readonly PromptSlot _continueWorkOfflinePrompt = new PromptSlot();
 
         /// <summary>
-        /// Both dependencies go to the base class; the view fields start null and are filled on
+        /// Both dependencies go to the base class; no window exists yet, each one is created on
         /// demand.
         /// </summary>
         public SyncDialogShower(IInjectionContainerFactory injectionContainerFactory, IDispatcherWrapper dispatcherWrapper) : base(injectionContainerFactory, dispatcherWrapper)
@@ -105,127 +105,121 @@
 
         #endregion
 
+        #region Shared prompt handling
+
+        /// <summary>
+        /// Holds the window of one checkbox prompt. The three prompts share the
+        /// ICheckboxPromptView type but are requested and cached through separate slots.
+        /// </summary>
+        private sealed class PromptSlot
+        {
+            // Volatile because GetPromptView checks it before taking the lock.
+            public volatile ICheckboxPromptView View;
+        }
+
+        private ICheckboxPromptView GetPromptView(PromptSlot prompt)
+        {
+            // An existing window is returned without waiting for a show or hide in progress.
+            var view = prompt.View;
+            if (view != null)
+                return view;
+
+            lock(_lockObject)
+            {
+                // Another thread may have created the window while this one waited.
+                return prompt.View ?? CreatePromptView(prompt);
+            }
+        }
+
+        private ICheckboxPromptView CreatePromptView(PromptSlot prompt)
+        {
+            // Callers hold the lock. It is not taken here, because SafeShowOrActivateView may
+            // invoke this on another thread than the one holding it.
+            return prompt.View = SafeCreate<ICheckboxPromptView>();
+        }
+
+        private void ShowPromptView(PromptSlot prompt)
+        {
+            lock(_lockObject)
+            {
+                SafeShowOrActivateView(GetPromptView(prompt), () => CreatePromptView(prompt));
+            }
+        }
+
+        private void HidePromptView(PromptSlot prompt)
+        {
+            lock(_lockObject)
+            {
+                // Bail if not created yet
+                var view = prompt.View;
+                if (view == null)
+                    return;
+
+                SafeHide(view);
+            }
+        }
+
+        #endregion
+
         #region RegistrationPrompt View/Hide/ViewModel
 
-        private ICheckboxPromptView RegistrationPromptView
-        {
-            get { return _registrationPromptView ?? CreateRegistrationPromptView(); }
-        }
-
-        private ICheckboxPromptView CreateRegistrationPromptView()
-        {
-            // The three prompts share the ICheckboxPromptView type but are requested and cached
-            // through separate fields.
-            return _registrationPromptView = SafeCreate<ICheckboxPromptView>();
-        }
-
         public void ShowRegistrationPromptView()
         {
-            lock(_lockObject)
-            {
-                SafeShowOrActivateView(RegistrationPromptView, CreateRegistrationPromptView);
-            }
+            ShowPromptView(_registrationPrompt);
         }
 
         public void HideRegistrationPromptView()
         {
-            lock(_lockObject)
-            {
-                // Bail if not created yet
-                if (_registrationPromptView == null)
-                    return;
-
-                SafeHide(RegistrationPromptView);
-            }
+            HidePromptView(_registrationPrompt);
         }
 
         public ICheckboxPromptViewModel RegistrationPromptViewModel
         {
             // Reads the view model from the view's data context; if the prompt has not been
-            // created yet, this read creates it. RegistrationViewModel sets the prompt texts
-            // through this before the first show.
-            get { return SafeGetDataContext<ICheckboxPromptViewModel>(RegistrationPromptView); }
+            // created yet, this read creates it, and a concurrent show gets the same window.
+            // RegistrationViewModel sets the prompt texts through this before the first show.
+            get { return SafeGetDataContext<ICheckboxPromptViewModel>(GetPromptView(_registrationPrompt)); }
         }
 
         #endregion
 
         #region SyncConfirmPrompt View/Hide
 
-        private ICheckboxPromptView SyncConfirmPromptView
-        {
-            get { return _syncConfirmPromptView ?? CreateSyncConfirmPromptView(); }
-        }
-
-        private ICheckboxPromptView CreateSyncConfirmPromptView()
-        {
-            return _syncConfirmPromptView = SafeCreate<ICheckboxPromptView>();
-        }
-
         public void ShowSyncConfirmPromptView()
         {
-            lock(_lockObject)
-            {
-                SafeShowOrActivateView(SyncConfirmPromptView, CreateSyncConfirmPromptView);
-            }
+            ShowPromptView(_syncConfirmPrompt);
         }
 
         public void HideSyncConfirmPromptView()
         {
-            lock(_lockObject)
-            {
-                // Bail if not created yet
-                if (_syncConfirmPromptView == null)
-                    return;
-
-                SafeHide(SyncConfirmPromptView);
-            }
+            HidePromptView(_syncConfirmPrompt);
         }
 
         public ICheckboxPromptViewModel SyncConfirmPromptViewModel
         {
             // Same pattern as RegistrationPromptViewModel, applied to the sync confirmation
             // prompt.
-            get { return SafeGetDataContext<ICheckboxPromptViewModel>(SyncConfirmPromptView); }
+            get { return SafeGetDataContext<ICheckboxPromptViewModel>(GetPromptView(_syncConfirmPrompt)); }
         }
 
         #endregion
 
         #region ContinueWorkOfflinePrompt View/Hide
 
-        private ICheckboxPromptView ContinueWorkOfflinePromptView
-        {
-            get { return _continueWorkOfflinePromptView ?? CreateContinueWorkOfflinePromptView(); }
-        }
-
-        private ICheckboxPromptView CreateContinueWorkOfflinePromptView()
-        {
-            return _continueWorkOfflinePromptView = SafeCreate<ICheckboxPromptView>();
-        }
-
         public void ShowContinueWorkOfflinePromptView()
         {
-            lock(_lockObject)
-            {
-                SafeShowOrActivateView(ContinueWorkOfflinePromptView, CreateContinueWorkOfflinePromptView);
-            }
+            ShowPromptView(_continueWorkOfflinePrompt);
         }
 
         public void HideContinueWorkOfflinePromptView()
         {
-            lock(_lockObject)
-            {
-                // Bail if not created yet
-                if (_continueWorkOfflinePromptView == null)
-                    return;
-
-                SafeHide(ContinueWorkOfflinePromptView);
-            }
+            HidePromptView(_continueWorkOfflinePrompt);
         }
 
         public ICheckboxPromptViewModel ContinueWorkOfflinePromptViewModel
         {
             // Same pattern again, applied to the continue-offline prompt.
-            get { return SafeGetDataContext<ICheckboxPromptViewModel>(ContinueWorkOfflinePromptView); }
+            get { return SafeGetDataContext<ICheckboxPromptViewModel>(GetPromptView(_continueWorkOfflinePrompt)); }
         }
 
         #endregion
